Decorations that skip whitespace are worked out word by word. When a phrase mixes fonts or sizes, each word's underline gets its own height and thickness, so the line steps up and down across the phrase. The same phrase with an unbroken underline gets one averaged line. Words in one continuous whitespace-skipping underline should share a single vertical position and thickness, averaged over the decorated text only, with spaces contributing nothing. Each word should still come out as its own decoration, with nothing drawn under the spaces, and unbroken decorations should stay as they are.

The trouble starts where Build meets a whitespace character under a key whose IsFlagged is true. It calls ApplyRun with null instead of the key. That is a convenient way to stop drawing, but it tells the builder that the decoration is over, when all that has happened is that a space has come along in the middle of it.

ApplyRun passes the null on to Flush, because null is treated as a different key. Flush then calls CompleteSegment with the width gathered so far, builds an UnderlineDecoration, clears the colour pieces, and zeroes offset and thickness when the strategy returns true. The next visible character puts the key back and begins from nothing. Each word is therefore measured as if it were a separate underline.

This matters for the strategy that averages. Its Advance adds offsetStep times the width and thicknessStep times the width, so the sums cover only what was drawn since the last flush. With one font the words agree by luck. With two fonts, each word settles on its own figures and the underline jumps from one word to the next.

Take a first word 30 wide in a font with offset 2 and thickness 1, a space 5 wide, then a second word 10 wide in a font with offset 4 and thickness 2. Say the baseline is 50, the text Y is 10 for both, and the span starts at X 100. Today the first word gives offset 60 / 30 = 2 and a decoration at Y 38. The second gives 40 / 10 = 4 and a decoration at Y 36, with twice the thickness.

What I want is for the builder to know the difference between a pause and an end. I keep the key active across the whitespace and record a gap instead. The sums then survive the space, and the averaging happens once, when the key really changes or the span is really broken. In the example the sums reach 100 for offset and 50 for thickness over 40 units of decorated width, giving 2.5 and 1.25. Both words land at Y 37.5, the first at X 100 and the second at X 135, with widths 30 and 10.

Two details make that arithmetic right. Advance in the averaging strategy must add nothing while a gap is open, even though GetRun is no longer null at that moment. And CompleteSegment must divide by the decorated width, not by everything advanced. Dividing 100 by the full 45 would give about 2.22, and the underline would drift as spaces were added. So the gap widths are totalled separately and subtracted from width.

I considered leaving the per-word flush alone and going back over the finished decorations to even them out. That is worse: by then the weights are gone, the pen has already been made from the thickness through chap, and I would have to guess which entries in decorations belong together. Holding the parts back until the figures are known is simpler and keeps one place that builds a decoration.

Colour already has a similar mechanism, so I lean on it. ChangeColor closes whatever lies between segmentStart and width. Inside a gap that stretch should only count as gap width; outside one it should join the current uninterrupted part. Each part remembers the width at which it began and holds its own list of colour pieces. SetGap closes the stretch with the colour unchanged and then drops the open part, so the next visible character begins a new one. That holds even when the whitespace has no width at all, which keeps two words from being fused.

Flush then walks the parts and adds one decoration for each. The thickness passed to chap is scaled once and shared, as is the Y. As before, the first colour piece sets the bounds and the pen, and any later pieces travel in the array, which stays null when there is only one. A word that changes colour halfway therefore still works, and a space never appears in that array.

An unbroken decoration should come out exactly as it does now. It never opens a gap, so the gap total is 0 and CompleteSegment receives width itself. There is a single part starting at 0, so X is position.X plus nothing. The same 30 and 10 units without a space already give 2.5 today and still do, which is the consistency I am after.

ApplyRun needs one adjustment. When an equal key arrives while a gap is open, the gap has to end before the colour is compared, since the new stretch may not skip whitespace at all. If its first character is whitespace under a flagged key, the gap simply opens again with no width lost. A different key still goes to Flush, which closes a trailing gap as gap width, emits nothing for it, and resets the gap state so that it cannot leak into the next decoration.

Keeping the key active has a consequence at the boundary between glyph runs. The check for whether a run continues the pending span probably now applies after a space as well, so a run placed elsewhere, or in a different font for the strategy that insists on one font, should still break the span and be measured separately. It also means that a later word at a slightly different Y, which the averaging strategy accepts as a continuation, takes the first word's Y as an unbroken underline does. That is part of sharing one vertical position. I still have to check this against mixed raised and normal text.

A span made only of whitespace deserves a thought. Its decorated width is 0, so the averaging strategy divides 0 by 0, but no part exists then, nothing is built from the result, and the zeroing that follows for that strategy clears it. The other strategy keeps its figures between flushes, and I expect its words to look the same as before, because its metrics do not depend on the width.

A test should pin the two-font phrase with the numbers above: two decorations, equal Y and height, X values 35 apart, and nothing spanning the space. Beside it I want the same phrase with a wider space, to show that the average does not move, and the phrase under an unbroken key, to show one decoration as today. A right-to-left run needs its own case, since Build handles it in a separate loop with its own whitespace check. A last case should change colour inside the second word and confirm that the later piece is attached to that word and not to the first.

@@ -594,7 +594,8 @@
 /// <summary>
 /// Builds decoration rectangles for a text line, with a subclass choosing which key a run uses and
 /// how the offset and thickness are found. Build feeds glyph positions and runs through MoveTo,
-/// ApplyRun and Advance; Flush turns the pending span into an UnderlineDecoration.
+/// ApplyRun and Advance; Flush turns the pending span into one UnderlineDecoration for each part
+/// between whitespace gaps, all sharing one offset and thickness.
 /// </summary>
 internal abstract class LineSegmentBuilder
 {
@@ -702,9 +703,9 @@
 		private protected override void Advance(double a)
 		{
 			base.Advance(a);
-			// Sums grow only while a decoration key is active, so undecorated widths do not dilute
-			// the average.
-			if (GetRun() != null)
+			// Sums grow only while a decoration key is active and no gap is open, so undecorated
+			// widths do not dilute the average.
+			if (GetRun() != null && !inGap)
 			{
 				if (thicknessStep < 0.0)
 				{
@@ -763,9 +764,40 @@
 	private protected double thickness;
 
 	/// <summary>
-	/// Colour pieces of the pending decoration, cleared after each flush.
-	/// </summary>
-	private readonly List<UnderlineDecoration.DecorationSegment> segments = new List<UnderlineDecoration.DecorationSegment>();
+	/// An uninterrupted stretch of the pending span, with the span width at which it starts and
+	/// its colour pieces in drawing order.
+	/// </summary>
+	private sealed class PendingPart
+	{
+		public readonly double Start;
+
+		public readonly List<UnderlineDecoration.DecorationSegment> Segments = new List<UnderlineDecoration.DecorationSegment>();
+
+		public PendingPart(double a)
+		{
+			Start = a;
+		}
+	}
+
+	/// <summary>
+	/// True while whitespace interrupts the pending span; the key stays active meanwhile.
+	/// </summary>
+	private protected bool inGap;
+
+	/// <summary>
+	/// Total width of the closed gaps in the pending span.
+	/// </summary>
+	private double gapWidth;
+
+	/// <summary>
+	/// Part that receives the next colour piece, or null when that piece starts a new part.
+	/// </summary>
+	private PendingPart openPart;
+
+	/// <summary>
+	/// Parts of the pending span, cleared after each flush.
+	/// </summary>
+	private readonly List<PendingPart> parts = new List<PendingPart>();
 
 	private readonly List<UnderlineDecoration> decorations = new List<UnderlineDecoration>();
 
@@ -879,10 +911,11 @@
 							if (key != null && key.IsFlagged())
 							{
 								int codePoint = Utf16Helper.xxz(a.GetParagraphProperties().bjmh(), num2, out _, out bool isValid);
-								// For a flagged key, a whitespace character switches to no key,
-								// which closes the span at the space; the next visible character
-								// reapplies the key.
-								ApplyRun(isValid && TextCharacters.IsWhiteSpaceCodePoint(codePoint) ? null : key);
+								// For a flagged key, a whitespace character opens a gap in the
+								// span and the next visible character closes it; the key stays
+								// active, so the words on both sides share one offset and
+								// thickness.
+								SetGap(isValid && TextCharacters.IsWhiteSpaceCodePoint(codePoint));
 							}
 							Advance(textRun.GetWidthRange(num3, current.GetSecond()));
 						}
@@ -918,7 +951,7 @@
 						if (key2 != null && key2.IsFlagged())
 						{
 							int codePoint2 = Utf16Helper.xxz(a.GetParagraphProperties().bjmh(), num5 - current3.GetFirst(), out _, out bool isValid2);
-							ApplyRun(isValid2 && TextCharacters.IsWhiteSpaceCodePoint(codePoint2) ? null : key2);
+							SetGap(isValid2 && TextCharacters.IsWhiteSpaceCodePoint(codePoint2));
 						}
 						Advance(textRun.GetWidthRange(num6 - current3.GetSecond(), current3.GetSecond()));
 					}
@@ -1044,13 +1077,14 @@
 	}
 
 	/// <summary>
-	/// An equal key only updates the colour of the next piece; a different key, null included,
-	/// flushes and starts the new one.
+	/// An equal key only ends an open gap and updates the colour of the next piece; a different
+	/// key, null included, flushes and starts the new one.
 	/// </summary>
 	private void ApplyRun(ResourceKey a)
 	{
 		if (currentKey != null && currentKey.Matches(a))
 		{
+			SetGap(false);
 			ColorValue2 color = a.ResolveOr(baseColor);
 			if (color != currentColor)
 			{
@@ -1063,14 +1097,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens or closes a gap in the pending span. The stretch before the switch is closed first,
+	/// and the next visible piece always starts a new part, even after a gap of zero width.
+	/// </summary>
+	private void SetGap(bool a)
+	{
+		if (a != inGap)
+		{
+			ChangeColor(currentColor);
+			openPart = null;
+			inGap = a;
+		}
+	}
+
+	/// <summary>
+	/// Adds one part of the pending span as a decoration; b is the style-scaled thickness shared
+	/// by all parts of the span.
+	/// </summary>
+	private void AddDecoration(PendingPart a, double b)
+	{
+		UnderlineDecoration.DecorationSegment segment = a.Segments[0];
+		// Y is measured from the line baseline, less the run's Y and the offset; the height is the
+		// larger of the measured thickness and the style-scaled value. The width is that of the
+		// first piece, and any later pieces are passed in the array.
+		Bounds bounds = new Bounds((double)position.X + a.Start, baseline - (double)position.Y - offset, segment.GetWidth(), Math.Max(thickness, b));
+		UnderlineDecoration.DecorationSegment[] array = (a.Segments.Count > 1) ? a.Segments.GetRange(1, a.Segments.Count - 1).ToArray() : null;
+		decorations.Add(new UnderlineDecoration(currentKey.GetTarget().chap(segment.GetShape(), b), currentKey.GetKind(), bounds, array));
+	}
+
 	private void ChangeColor(ColorValue2 a)
 	{
 		// Closes the piece from segmentStart to width in the old colour when it is non-empty: with
-		// width 30 and segmentStart 12, an 18-unit piece is added.
+		// width 30 and segmentStart 12, an 18-unit piece is added. Inside a gap the stretch only
+		// counts as gap width.
 		double num = width - segmentStart;
 		if (num > 0.0)
 		{
-			segments.Add(new UnderlineDecoration.DecorationSegment(currentColor, num));
+			if (inGap)
+			{
+				gapWidth += num;
+			}
+			else
+			{
+				if (openPart == null)
+				{
+					openPart = new PendingPart(segmentStart);
+					parts.Add(openPart);
+				}
+				openPart.Segments.Add(new UnderlineDecoration.DecorationSegment(currentColor, num));
+			}
 			segmentStart = width;
 		}
 		currentColor = a;
@@ -1085,20 +1161,20 @@
 		if (currentKey != null)
 		{
 			ChangeColor((a != null) ? a.ResolveOr(baseColor) : ColorValue2.ayjw);
-			bool num = CompleteSegment(width);
-			if (segments.Count > 0)
-			{
-				UnderlineDecoration.DecorationSegment segment = segments[0];
-				segments.RemoveAt(0);
+			// Only the decorated width counts, so gaps do not pull the averages down.
+			bool num = CompleteSegment(width - gapWidth);
+			if (parts.Count > 0)
+			{
 				double num2 = UnderlineDecoration.ScaleForStyle(currentKey.GetKind(), thickness, currentKey.GetTarget().chae());
-				// Y is measured from the line baseline, less the run's Y and the offset; the
-				// height is the larger of the measured thickness and the style-scaled value. The
-				// width is that of the first piece, and any later pieces are passed in the array.
-				Bounds bounds = new Bounds(position.X, baseline - (double)position.Y - offset, segment.GetWidth(), Math.Max(thickness, num2));
-				UnderlineDecoration.DecorationSegment[] array = (segments.Count != 0) ? segments.ToArray() : null;
-				decorations.Add(new UnderlineDecoration(currentKey.GetTarget().chap(segment.GetShape(), num2), currentKey.GetKind(), bounds, array));
-				segments.Clear();
-			}
+				foreach (PendingPart part in parts)
+				{
+					AddDecoration(part, num2);
+				}
+				parts.Clear();
+			}
+			openPart = null;
+			gapWidth = 0.0;
+			inGap = false;
 			// Only strategies that return true zero offset and thickness, so each span starts new
 			// sums.
 			if (num)
